When the guard patch cannot call the game's current-blocker lookup, every blocked hit silently loses its chip damage and the log fills with a bare "Object reference not set" line per block. A missing lookup should warn once and fall back to the shield chip. Failures should name their real cause.

The block postfix gets the blocking item by calling the non-public Humanoid.GetCurrentBlocker through reflection. Blocker is resolved once with AccessTools.Method, and that returns null when the method cannot be found. The postfix then calls Blocker.Invoke without checking it. If the game renames or drops the method, every block by the local player throws a NullReferenceException after the guard-break check. That exception lands in the catch, which logs only "Guard: " plus e.Message. Chip damage is never applied, and the same unhelpful line is logged on every block. There is a second weakness. An exception thrown inside the reflected call reaches the catch wrapped in a TargetInvocationException, so e.Message only reads "Exception has been thrown by the target of an invocation", and the real cause is lost.

I am keeping the postfix's existing fallback. The comment already says that when there is no blocker the name is empty and ShieldChip applies, so a missing method should be treated the same way. I will warn once, using a static flag next to Blocker, so the log says exactly which method is missing without repeating on every hit. I considered bailing out of the postfix when the method is missing. I rejected that because it is today's silent no-chip behaviour minus the log noise, and the shield chip is the documented default. In the catch, I unwrap the inner exception of a TargetInvocationException and log the exception type together with its message. This keeps the "Guard: " prefix. System.Reflection is already imported.

Here is an example with the method missing, 100 damage before the block, 20 after, and a shield chip of 0.05. Today the hit stays at 20 and every block logs "Guard: Object reference not set to an instance of an object". With the change, the first block logs the missing-method warning once. The hit becomes 20 × (20 + 4) / 20 = 24 on that block and on every later one. When the method exists, the path is the same as before.

A test should cover three cases. With Blocker null, chip is applied as ShieldChip and the warning appears exactly once. An exception thrown inside GetCurrentBlocker should be logged by its inner type. A broken guard should still return before any of this runs.

@@ -40,9 +40,15 @@
                     DamageText.instance?.ShowText(DamageText.TextType.Weak, hit.m_point + Vector3.up * 0.5f, "Guard broken", false);
                     return;
                 }
-                // Called through reflection. With no blocker the name is empty and the shield chip
-                // applies.
-                var blocker = Blocker.Invoke(__instance, null) as ItemDrop.ItemData;
+                // Called through reflection. With no blocker, or with the method not found, the
+                // name is empty and the shield chip applies.
+                ItemDrop.ItemData blocker = null;
+                if (Blocker != null) blocker = Blocker.Invoke(__instance, null) as ItemDrop.ItemData;
+                else if (!blockerMissingLogged)
+                {
+                    blockerMissingLogged = true;
+                    Plugin.Log.LogWarning("Guard: Humanoid.GetCurrentBlocker not found; every block takes the shield chip");
+                }
                 string name = blocker != null && blocker.m_dropPrefab != null ? blocker.m_dropPrefab.name : "";
                 // Matched on the prefab name, with "Tower" tested before "Buckler". Weapons and
                 // other shields take ShieldChip.
@@ -61,14 +67,21 @@
                 if (after > 0.01f) hit.m_damage.Modify((after + chipDamage) / after);
                 else { hit.m_damage = __state; hit.m_damage.Modify(chip); }
             }
-            catch (Exception e) { Plugin.Log.LogWarning("Guard: " + e.Message); }
-        }
-
-        /// <summary>
-        /// Resolved once. Humanoid.GetCurrentBlocker is not public.
+            catch (Exception e)
+            {
+                // A throw inside the reflected call arrives wrapped; the inner exception says what failed.
+                var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Plugin.Log.LogWarning("Guard: " + cause.GetType().Name + ": " + cause.Message);
+            }
+        }
+
+        /// <summary>
+        /// Resolved once. Humanoid.GetCurrentBlocker is not public. Null if it cannot be found; the
+        /// postfix then warns once and uses the shield chip.
         /// </summary>
         private static readonly MethodInfo Blocker =
             AccessTools.Method(typeof(Humanoid), "GetCurrentBlocker");
+        private static bool blockerMissingLogged;
 
         /// <summary>A weapon (no shield) blocks with more power than vanilla, by the weapon guard boost.</summary>
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetBlockPower), new Type[] { typeof(int), typeof(float) })]
